The born-skill table code says several things twice. The rule that the key is hero first, then position is written out in both the lookup and the loader, with only a comment warning against swapping the two. The reader is closed by the same pair of calls on the success path and the failure path, and the loop reads its next line in two places around a hand-advanced column counter. Please simplify this so that each rule is stated once and the loading loop is easy to follow. Lookups, loaded rows, accepted input, return values and logged messages must stay exactly as they are.

The core contract here is that a row is stored and found by the pair of hero id and position. Today the contract is written out twice. GetBorn_skill calls CSVLoader.GetTwoKey(heroId, position) and the loader calls CSVLoader.GetTwoKey(tempData.heroid, tempData.position). Both arguments are plain ints, so the compiler would not object if someone reversed one of the calls. The summary on GetBorn_skill even warns that swapping them would look up a different key, which tells me the agreement is held together by a comment.

The loader has its own repetition. It declares _fileReader as null, assigns it inside the try, then calls Close and Dispose at the end of the try and again at the end of the catch. It primes temp with one ReadLine before the loop and calls ReadLine again at the bottom of the body. Between those, each field is read through strLine[col++], so the column a field comes from can only be found by counting the assignments above it. None of this gives a wrong result today, but every future change to the table has to be made carefully in more than one spot.

For the key I want one private method, MakeKey, that takes the hero id and the position and forwards them to CSVLoader.GetTwoKey in that order. GetBorn_skill and the loader both call it. I considered an instance method that builds the key from a row's own fields, but the lookup has no row yet, only two ints, so it would have to create a dummy object or keep its own call. A static method with two parameters serves both sides. It stays private because callers have no need to build keys themselves.

With the key in one place, GetBorn_skill can shrink as well. TryGetValue sets its out argument to the default value when the key is absent, and for a class type that default is null. The present branch returns data on a hit and null on a miss, which is what returning data in both cases gives. I rewrite the summary so that it describes the result, and the remark about argument order moves next to the method that now fixes it. The header comment should also name MakeKey as the route for storing and looking up.

For the row I want a private ParseRow that turns one line into one CSVBorn_skill. It trims and splits on '|' as now, then fills id, heroid, skillid, skilllv and position from indexes 0 to 4. Explicit indexes make the layout readable without running a counter in my head. The conversions still happen in the same order, so a line with several bad fields fails on the same field as before. I keep Convert.ToInt32 rather than moving to int.TryParse, because a tolerant parse would change what happens to a malformed file, and that is not the aim here.

Taking the line "7|1001|300|2|0", the present loop steps col from 0 to 4 and produces id 7, heroid 1001, skillid 300, skilllv 2 and position 0, then stores the row under GetTwoKey(1001, 0). ParseRow gives the same five values and the loader stores the row under MakeKey(1001, 0), which is that very call. GetBorn_skill(1001, 0) then returns the row, and if no line supplies position 1 for that hero, GetBorn_skill(1001, 1) returns null both before and after.

For a short line such as "7|1001|300|2", the present code throws when it reaches the fifth element, since the array holds only four. The catch logs the two messages and the method returns false. With ParseRow, fields[4] throws in the same way inside the same try, so the outcome is identical. An empty line also still fails: splitting it yields one empty string, and Convert.ToInt32 rejects that. A line with extra columns is still accepted, with the surplus ignored. A repeated hero and position pair still makes Add throw, leaving the earlier rows in the dictionary.

For cleanup, a finally block replaces the two copies. I prefer it to a using statement because a using inside the try would push the whole loop one level deeper for no gain. In a finally, a single Dispose is enough, since it closes the reader and its underlying stream. On failure the order is also preserved: the messages are logged first and the reader is released afterwards.

The finally needs a reader that is certainly assigned, so I construct the StreamReader before the try instead of starting from null. As written today, a failing constructor would leave _fileReader null and the catch would then trip over it. That cannot realistically happen, because the stream is a fresh, readable MemoryStream and the encoding is fixed. A null byte array already throws from the MemoryStream constructor, outside the try, and continues to do so.

The public surface has to hold still. GameHero reads skillid and skilllv from the result of GetBorn_skill, the server skill code walks the dictionary's values, and the client message handler clears the dictionary before loading bytes. MainController passes the loader as a delegate alongside the dictionary. The dictionary, both LoadCSVBorn_skill overloads, the public fields and the parameterless constructor therefore keep their names and signatures. The new methods have names of their own, so they add no overload that could make that method group ambiguous.

The table tests already load a good file, look up a present and an absent pair, and expect false for a bad file, which covers most of what could go wrong here. If I were to sharpen anything, I would pin a row whose hero id and position differ, check that all five fields land in their own members, and check that rows before a bad line remain available after the load returns false. Those three checks would catch a swapped key, a shifted column index and an accidental change to the partial-load behaviour.

@@ -1,6 +1,6 @@
 /*
  * Loads the hero starting-skill table into a static dictionary. Unlike the single-id tables, both
- * storing and looking up use CSVLoader.GetTwoKey on the hero id and the skill position, so rows
+ * storing and looking up go through MakeKey with the hero id and the skill position, so rows
  * are found by that pair. The string overload reads a Resources TextAsset and forwards its UTF-8
  * bytes to the byte overload, which skips the header and parses five integers per line.
  */
@@ -24,22 +24,39 @@
     {
     }
 
+    // The one place that fixes the key's argument order: hero first, then position.
+    private static long MakeKey(int heroId, int position)
+    {
+        return CSVLoader.GetTwoKey(heroId, position);
+    }
+
+    // 同一行里, 每个配置项之间, 以“|“分隔
+    private static CSVBorn_skill ParseRow(string line)
+    {
+        string[] fields = line.Trim().Split('|');// 将一行的字符串按'|'分开
+
+        // For example, "7|1001|300|2|0" gives heroid 1001, skillid 300, skilllv 2 and
+        // position 0. The id column is parsed but is not used as the dictionary key.
+        return new CSVBorn_skill
+        {
+            id = Convert.ToInt32(fields[0]),
+            heroid = Convert.ToInt32(fields[1]),
+            skillid = Convert.ToInt32(fields[2]),
+            skilllv = Convert.ToInt32(fields[3]),
+            position = Convert.ToInt32(fields[4])
+        };
+    }
+
     public static Dictionary< long, CSVBorn_skill> CSVDataBase_Born_skills = new Dictionary<long, CSVBorn_skill>();
     /// <summary>
-    /// Builds the key with the same helper and the same argument order as the loader (hero first,
-    /// then position). Swapping them would look up a different key; returns null if nothing
-    /// matches.
+    /// Finds the row for a hero and a skill position, using the same key as the loader; returns
+    /// null if nothing matches.
     /// </summary>
     public static CSVBorn_skill GetBorn_skill(int heroId, int position)
     {
-
-        long mykey = CSVLoader.GetTwoKey(heroId, position);
         CSVBorn_skill data;
-        if (CSVDataBase_Born_skills.TryGetValue(mykey, out data))
-        {
-            return data;
-        }
-        return null;
+        CSVDataBase_Born_skills.TryGetValue(MakeKey(heroId, position), out data);
+        return data;
     }
 
     public static bool LoadCSVBorn_skill(string strFile)
@@ -56,41 +73,22 @@
     public static bool LoadCSVBorn_skill(byte[] data)
     {
         MemoryStream _fileStream = new MemoryStream(data);
-        StreamReader _fileReader = null;
+        StreamReader _fileReader = new StreamReader(_fileStream, Encoding.UTF8);
 
         try
         {
-            _fileReader = new StreamReader(_fileStream, Encoding.UTF8);
             // Header line, discarded.
             _fileReader.ReadLine();
 
-            string temp = null;
-            temp = _fileReader.ReadLine();// 同一行里, 每个配置项之间, 以“|“分隔
-            CSVBorn_skill tempData;
-
-            while (temp != null)
+            string temp;
+            while ((temp = _fileReader.ReadLine()) != null)
             {
-                tempData = new CSVBorn_skill();
-
-                string[] strLine = temp.Trim().Split('|');// 将一行的字符串按'|'分开
-                int col = 0;
-
-                // For example, "7|1001|300|2|0" gives heroid 1001, skillid 300, skilllv 2 and
-                // position 0. The id column is parsed but is not used as the dictionary key.
-                tempData.id = Convert.ToInt32(strLine[col++]);
-                tempData.heroid = Convert.ToInt32(strLine[col++]);
-                tempData.skillid = Convert.ToInt32(strLine[col++]);
-                tempData.skilllv = Convert.ToInt32(strLine[col++]);
-                tempData.position = Convert.ToInt32(strLine[col++]);
+                CSVBorn_skill tempData = ParseRow(temp);
 
                 // If two rows give the same hero/position key, Add throws and the load returns
                 // false, with earlier rows kept.
-                CSVDataBase_Born_skills.Add(CSVLoader.GetTwoKey(tempData.heroid, tempData.position), tempData);
-
-                temp = _fileReader.ReadLine();
+                CSVDataBase_Born_skills.Add(MakeKey(tempData.heroid, tempData.position), tempData);
             }
-            _fileReader.Close();
-            _fileReader.Dispose();
 
             return true;
         }
@@ -100,10 +98,11 @@
             Debug.LogError("LoadCSVBorn_skill load failed");
             Debug.LogError(e.Message);
 
-            _fileReader.Close();
+            return false;
+        }
+        finally
+        {
             _fileReader.Dispose();
-
-            return false;
         }
     }
 }
